The eye-interaction feedback preview can be thrown off course while it is busy. Changing the activation method during a simulated click does not reliably end that simulation, so its activation box can still appear under the new method. A click shortly after the panel resets can start a run that the pending reset then disturbs, and changing a feedback type mid-run swaps the look. I want one simulation at a time: a reset abandons the current run completely, clicks are ignored until the indicator is back at rest, and feedback type changes during a run show once it ends.

The preview is a small sequence: an optional dwell progress animation, then an optional activation box, then a return to the resting look. The present code holds that sequence in one boolean, `_animationInProgress`, and one timeline reference, `_anim`. Neither says which step is current, and nothing ties a finished animation to the run that started it. That is the root of the trouble: any callback that arrives late is treated as if it belonged to whatever is happening now.

The clearest gap is in the non-dwell branch of `ResetDwellFeedback`. It selects the static template and clears the flag, but it never calls `StopDwellAnimation`; only the dwell branch does. Take a dwell time of 800 ms and a switch to a non-dwell method at 300 ms. The static template appears and the flag is false, yet the progress animation has not been told to stop. When it completes at about 800 ms, `OnActivationAnimationCompleted` calls `AnimateActivationBox`, and with the box enabled a 1000 ms box plays in a panel that should be at rest.

The second gap is the delayed restore. In dwell mode the reset hides the indicator, sleeps for 500 ms on a pool thread and posts the update back. The flag is cleared at the end of that update, and the comment there promises that no simulation starts before the indicator is visible. That only holds when a run caused the reset, because the reset never sets the flag itself. After a reset from construction or from `Loaded`, the flag is already false for the whole pause.

So suppose the panel loads at time 0 in dwell mode and I click simulate at 200 ms. Today the run starts on a hidden indicator. At about 500 ms the pending update writes 0.75 progress, makes the indicator visible and clears the flag in the middle of the run, so another click can start a second run on top of it. With the new lines the click at 200 ms finds the `Restoring` stage and does nothing, and the panel accepts clicks from about 500 ms on.

I want to replace the boolean with an explicit stage: `Idle`, `Dwell`, `ActivationBox` and `Restoring`. `PerformDwellAnimation` starts only from `Idle`, and `RestoreIndicator` is the only place that returns there. Every reset enters `Restoring` first, whatever triggered it, so the promise in the old comment becomes true for all resets and not just for those that end a run.

A stage alone does not deal with stale completions, because a second run can be in the same stage as an abandoned first one. I therefore count stage changes in `_stageNumber`, and each animation's completion carries the number it was started with. `OnStageCompleted` returns at once when the numbers differ. In the 800 ms example, the switch at 300 ms raises the number and stops the animation, so even if a completion still arrives at 800 ms it is ignored.

The code hints at another route, which is to keep `_anim` and detach the handler on reset, as the completion handlers do now. I don't want to rely on that. WPF can run a clock from a frozen copy of a timeline, so detaching from the object we hold need not silence an animation already under way. Comparing a number does not depend on how the indicator builds its timeline, nor on whether stopping suppresses the completion. It also lets `_anim` go away, together with the two handlers that differ only in what they do next.

For the pause I prefer a `DispatcherTimer` to the sleeping pool thread. The posted update cannot be cancelled, so two resets close together today queue two updates, and the earlier one shows the indicator before the later pause is over. With resets at 0 and 300 ms, updates run at about 500 and 800 ms. Stopping and starting the one timer gives a single restore at about 800 ms. Calling `Stop` first matters, since `Start` on a timer that is already running does not begin its interval again. I give it normal priority, matching the default of the present `Dispatcher.BeginInvoke` call.

The timer has to exist before `InitializeComponent`. Loading the XAML can probably raise the selection event that leads to a reset, and a timer field that is still null would then fail inside the constructor. The constructor's signature stays the same, so the main window's view model can keep building the panel from an interaction view model as it does today.

Cancelling the pending restore brings one obligation. If a dwell reset has just hidden the indicator and the method then changes to a non-dwell one, today's static branch does not make it visible; the older queued update does that later. Once the timer is stopped, nobody else would. So the non-dwell branch goes through `RestoreIndicator` too, which shows the indicator immediately. It also sets progress to 0 there, as the delayed update already does when it finds a non-dwell mode.

Feedback type changes need care as well. The present handler queues a dwell or static template selection regardless of what is playing, so it can replace the activation box template halfway through. I let the queued action check the stage when it runs, not when the notification arrives, because a run may begin or move on between the two. When idle it restores the resting look with the new template. Otherwise it does nothing, since every run and every pause ends in `RestoreIndicator`, which selects the template for the current mode. The visible difference is that a change made during the dwell progress now waits for the end of the run instead of showing at once.

`AnimateActivationBox` has a smaller oddity: when no box is shown it resets and returns false, and the dwell completion handler then resets a second time. In dwell mode that means two sleeps and two queued updates for one finished run. With the method returning nothing and owning the reset, there is exactly one. A null or false `ShowActivationBox` still leads to the reset, and the box still lasts 1000 ms with the same 0.2 argument.

An uninterrupted run should look the same as before. With a dwell time of 800 ms and the box enabled, the progress runs for 800 ms, the box for 1000 ms, then the indicator is hidden for about 500 ms and comes back at 0.75. Clicks during all of that are ignored, as they are now. The 500 ms, 0.75 and 0 values are carried over unchanged.

A test needs a dispatcher and some control over when animations complete. It should pin down that a method change during the dwell stage never leads to an activation box, that a late completion from an abandoned run leaves a newer run alone, and that clicks during the pause after loading are ignored. It should also check that two close resets give one restore, that going from dwell to a non-dwell method during the pause leaves the indicator visible, and that a feedback type change during the box shows up only after the run. The summary at the top of the file names the old flag, so it has to describe the stages instead.

@@ -2,14 +2,14 @@
  * Drives a live preview of eye-interaction feedback. A simulate click either runs a dwell progress
  * animation lasting the view model's dwell time or goes straight to the activation-box animation,
  * and each completion handler chains to the next step, ending in a reset of the indicator. The
- * _animationInProgress flag blocks new simulations from the start of a run until
- * ResetDwellFeedback clears it. Resets also happen on construction, on Loaded and on
- * activation-method changes, while view-model changes to either feedback type reselect the
- * indicator template. Color choice and default-versus-app editing are written back to the view
+ * current stage is tracked, and new simulations start only from the idle stage, which is reached
+ * once the indicator has been restored. Resets also happen on construction, on Loaded and on
+ * activation-method changes and abandon any run in progress, while view-model changes to either
+ * feedback type reselect the indicator template at once when idle and otherwise when the indicator
+ * is restored. Color choice and default-versus-app editing are written back to the view
  * model.
  */
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -17,7 +17,7 @@
 using System.Windows.Media.Imaging;
 using Tobii.QuavaRia.Client;
 using Tobii.QuavaRia.EyeControlOptions.PresentationLogic;
-using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace Tobii.QuavaRia.EyeControlOptions.Presentation.Panels
 {
@@ -26,12 +26,22 @@
     /// </summary>
     public partial class InteractionPanel : HeaderPanel
     {
-        private AnimationTimeline _anim;
-        private bool _animationInProgress;
+        // A run passes through Dwell, ActivationBox or both, and Restoring leads back to Idle.
+        private enum PreviewStage { Idle, Dwell, ActivationBox, Restoring }
+
+        private readonly DispatcherTimer _restoreTimer;
+        private PreviewStage _stage;
+        // Grows with every stage change, so a completion can tell whether its stage is still current.
+        private int _stageNumber;
 
         public InteractionPanel(InteractionViewModel viewModel)
             : base(viewModel)
         {
+            // Created before InitializeComponent, because loading the XAML may already raise
+            // selection events that reset the indicator.
+            _restoreTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            _restoreTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _restoreTimer.Tick += (sender, e) => RestoreIndicator();
             InitializeComponent();
             // Reset runs both now and on Loaded, so the indicator is prepared at construction and
             // again once the panel is shown.
@@ -52,14 +62,14 @@
             // indicator's dispatcher instead of running it inside the change notification.
             if (e.PropertyName == "DwellFeedbackType" || e.PropertyName == "StaticFeedbackType")
             {
-                if (ViewModel.ActivationMethod == ActivationMethod.Dwell)
-                {
-                    _feedbackIndicator.Dispatcher.BeginInvoke(new Action(_feedbackIndicator.SelectDwellTemplate));
-                }
-                else
-                {
-                    _feedbackIndicator.Dispatcher.BeginInvoke(new Action(_feedbackIndicator.SelectStaticTemplate));
-                }
+                _feedbackIndicator.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // A run keeps its look; the restore that ends it selects the new template.
+                    if (_stage == PreviewStage.Idle)
+                    {
+                        RestoreIndicator();
+                    }
+                }));
             }
         }
 
@@ -88,11 +98,10 @@
             // Check if dwell feedback object has been loaded.
             if (_feedbackIndicator != null)
             {
-                // Repeated simulate clicks are ignored while a run is active, because only
-                // ResetDwellFeedback clears this flag.
-                if (!_animationInProgress)
-                {
-                    _animationInProgress = true;
+                // Simulate clicks are ignored during a run and while the indicator is being
+                // restored, because only RestoreIndicator returns to the idle stage.
+                if (_stage == PreviewStage.Idle)
+                {
                     _feedbackIndicator.StopDwellAnimation();
                     // Stopping and zeroing first gives each simulation a fresh start; the duration
                     // comes from DwellTimeMs, so a value of 800 yields an 800 ms animation.
@@ -100,9 +109,9 @@
 
                     if (ViewModel.ActivationMethod == ActivationMethod.Dwell)
                     {
-                        _anim = 
-                            _feedbackIndicator.BeginDwellAnimation(TimeSpan.FromMilliseconds(ViewModel.DwellTimeMs),
-                                                                   1.0, OnActivationAnimationCompleted);
+                        int stageNumber = EnterStage(PreviewStage.Dwell);
+                        _feedbackIndicator.BeginDwellAnimation(TimeSpan.FromMilliseconds(ViewModel.DwellTimeMs),
+                                                               1.0, (sender, e) => OnStageCompleted(stageNumber));
                     }
                     else
                     {
@@ -116,43 +125,48 @@
 
         private void ResetDwellFeedback()
         {
+            // Entering a new stage first makes the completion of any abandoned animation stale.
+            EnterStage(PreviewStage.Restoring);
+            _feedbackIndicator.StopDwellAnimation();
+
             // In dwell mode the indicator is hidden, then shown again after a half-second pause;
             // other modes switch to the static template at once.
             if(ViewModel.ActivationMethod == ActivationMethod.Dwell)
             {
-                _feedbackIndicator.StopDwellAnimation();
                 _feedbackIndicator.Visibility = Visibility.Hidden;
-                // Action.BeginInvoke runs the sleep on a thread-pool thread so the UI thread is
-                // not blocked, and the UI update is sent back through Dispatcher.
-                new Action(() =>
-                {
-                        Thread.Sleep(500);
-                        Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            // The mode is read again because it may have changed during the wait;
-                            // dwell rests at 0.75 progress as a preview, otherwise progress is 0.
-                            _feedbackIndicator.DwellProgress = ViewModel.ActivationMethod == ActivationMethod.Dwell ? 0.75d : 0d;
-                            if (ViewModel.ActivationMethod == ActivationMethod.Dwell)
-                            {
-                                _feedbackIndicator.SelectDwellTemplate();
-                            }
-                            else
-                            {
-                                _feedbackIndicator.SelectStaticTemplate();
-                            }
-                            _feedbackIndicator.Visibility = Visibility.Visible;
-
-                            // Clearing the flag only after the delayed update means no new
-                            // simulation can start until the indicator is visible again.
-                            _animationInProgress = false;
-                        }));
-                }).BeginInvoke(null, null);        
+                // Stopping first restarts the pause, so overlapping resets lead to one restore.
+                _restoreTimer.Stop();
+                _restoreTimer.Start();
             }
             else
             {
+                RestoreIndicator();
+            }
+        }
+
+        private void RestoreIndicator()
+        {
+            _restoreTimer.Stop();
+            // The mode is read here because it may have changed during the pause; dwell rests at
+            // 0.75 progress as a preview, otherwise progress is 0.
+            if (ViewModel.ActivationMethod == ActivationMethod.Dwell)
+            {
+                _feedbackIndicator.DwellProgress = 0.75d;
+                _feedbackIndicator.SelectDwellTemplate();
+            }
+            else
+            {
+                _feedbackIndicator.DwellProgress = 0d;
                 _feedbackIndicator.SelectStaticTemplate();
-                _animationInProgress = false;
-            }
+            }
+            _feedbackIndicator.Visibility = Visibility.Visible;
+            EnterStage(PreviewStage.Idle);
+        }
+
+        private int EnterStage(PreviewStage stage)
+        {
+            _stage = stage;
+            return ++_stageNumber;
         }
 
         private void OnFeedbackColorClick(object sender, RoutedEventArgs e)
@@ -178,49 +192,39 @@
             ViewModel.IsEditingDefaultSettings = sender == defaultRadioButton;
         }
 
-        private void OnActivationAnimationCompleted(object sender, EventArgs e)
-        {
-            if(_anim != null)
-            {
-                // Unhooks this handler from the finished timeline before _anim is replaced by the
-                // activation-box animation.
-                _anim.Completed -= OnActivationAnimationCompleted;
-            }
-            
-            // When no activation box is shown, the run ends with a reset.
-            if (!AnimateActivationBox())
+        private void OnStageCompleted(int stageNumber)
+        {
+            // A completion from an abandoned stage must not move the current one on.
+            if (stageNumber != _stageNumber)
+            {
+                return;
+            }
+
+            if (_stage == PreviewStage.Dwell)
+            {
+                AnimateActivationBox();
+            }
+            else
             {
                 ResetDwellFeedback();
             }
         }
 
-        private bool AnimateActivationBox()
-        {
-            // ShowActivationBox is nullable; both null and false fall through to the reset and a
-            // false result.
+        private void AnimateActivationBox()
+        {
+            // ShowActivationBox is nullable; both null and false fall through to the reset.
             if (_feedbackIndicator != null && _feedbackIndicator.FeedbackSettings.ShowActivationBox != null)
             {
                 if (_feedbackIndicator.FeedbackSettings.ShowActivationBox.Value)
                 {
                     _feedbackIndicator.SelectTemplateByName("ActivationBox");
+                    int stageNumber = EnterStage(PreviewStage.ActivationBox);
                     // The box animation lasts a fixed 1000 ms, regardless of the dwell time.
-                    _anim = _feedbackIndicator.BeginDwellAnimation(TimeSpan.FromMilliseconds(1000),
-                                                                  0.2, OnActivationBoxAnimationCompleted);
-
-                    return true;
+                    _feedbackIndicator.BeginDwellAnimation(TimeSpan.FromMilliseconds(1000),
+                                                           0.2, (sender, e) => OnStageCompleted(stageNumber));
+
+                    return;
                 }
-            }
-
-            ResetDwellFeedback();
-            return false;
-        }
-
-        private void OnActivationBoxAnimationCompleted(object sender, EventArgs e)
-        {
-            if(_anim != null)
-            {
-                // Detaches from the finished box timeline before the reset ends the run.
-                _anim.Completed -= OnActivationBoxAnimationCompleted;
             }
 
             ResetDwellFeedback();
